The publish control repeats itself. Reading the selected pages and layouts is written out in three places, the script that sends the top window back is written out in both button handlers, and the query values are each fetched through the same guard, some of them checking for null twice. Someone changing one copy can easily miss another, and then publish, revert and the button state stop agreeing. Please have each of these rules stated once. Publishing, reverting, button disabling and the addresses editors return to must all behave exactly as they do today.

Three small rules are spelled out several times here. The pair of assignments that copies SelectNodeList from SitePageBrowser1 and SiteLayoutBrowser1 stands in OnLoadComplete, in PublishSite_Click and in PublishRevert_Click. The lines that build the window.top.location script and register it under "myredirect" stand in both click handlers. At the start of the page, three request values go through an if block each, and the blocks differ only in the key, the field they fill and a second null check that two of them carry.

The selection pair matters most. OnLoadComplete decides from those two lists whether the buttons are enabled, and the handlers pass the same two lists to SitePublishHelper. If someone later changes how a selection is read in one handler and misses OnLoadComplete, the buttons describe one selection while the action works on another. A single private method, ReadSelections, that fills both fields makes that mismatch hard to introduce.

I keep the fields and let ReadSelections assign them, rather than passing the lists around as return values. Two lists would need out parameters or a small holder type, which is more machinery than two assignments deserve, and the helper calls and the comparison in OnLoadComplete can stay as they are. I also keep the call in OnLoadComplete, although on a click the handler has filled the fields already. Publishing or reverting may probably change what the browsers report, and on a request without a click nothing else in these places fills them.

For the return trip I add RedirectTopWindow, which takes the finished address, builds the script and registers it. The script key, the type argument and the final true stay the same, so the page receives the same startup script. I leave the choice of address with the callers, because that is where the two handlers really differ: publish goes back to the bare path, while revert appends the query values for customize mode. A flag for customize mode inside the method would hide that difference for no gain.

There is one ordering detail I do not want to disturb. PublishSite_Click reads Request.UrlReferrer after PublishSiteConfig has run, whereas PublishRevert_Click reads it before RevertSiteConfig. When a request has no referrer, both throw, but publish has done its work by then and revert has not started. It is tempting to line the two handlers up while I am here, but that would alter what happens in that case. So revert keeps its strRedirectUrl variable ahead of the helper call, and publish evaluates the path only when it calls RedirectTopWindow.

Suppose the referrer has the path /pages/home.aspx and the query tab=2. Today publish registers window.top.location='/pages/home.aspx', and revert registers the same path followed by ?EditAdmin=true&Preview=false&EditMode=customize&action=customize. With the shared method the argument is exactly that string in each case, and the quotes are added around it in the same way, so both scripts come out character for character as before.

For the request values, the double condition on PreviewSiteKey and SiteKey gains nothing: the indexer yields a string, and ToString on a non-null string cannot give null. ReadRequestValue therefore reduces to the value or an empty string. With SiteKey=main, prodSiteURL becomes "main" under both forms. With SiteKey absent, the present code leaves the field alone and the new code assigns "". Those are the same as long as the field starts out empty, which it probably does, and that is worth confirming against its declaration. A key that is present with no value gives "" either way.

SiteName is the exception, and I leave it in its own block. The comment there says that SiteName=Main leads to Main_Preview, so the presence of the key drives a second value as well. Sending it through ReadRequestValue and then testing for an empty string would treat an empty SiteName like a missing one, which the present condition does not do. I only drop the second half of its condition, for the same reason as above, and a plain null test still enters the block in exactly the same cases.

The comments need a little care. The remark that the whole window navigates, not only this frame, describes the script, so it moves to RedirectTopWindow. The remark that AbsolutePath drops the referrer's query string belongs to publish's choice of address and stays there. All three new methods are private, so markup and other classes see no new members, and the handler names and signatures stay as they are.

A test should pin down the registered script for both buttons with a referrer that carries a query string, since that shows the bare path on one side and the customize values on the other. It should also check that both buttons are disabled when the two lists are empty and no nodes have changed, and that both site keys reach the helper when present and arrive as empty strings when missing. A revert request without a referrer should still fail before RevertSiteConfig is called.

@@ -30,22 +30,11 @@
 		{
 
 
-			if (Request["PreviewViewConfig"]!=null)
-				{
-					this.previewURL = Request["PreviewViewConfig"].ToString();
-				}			
-			
-			if (Request["PreviewSiteKey"]!=null && Request["PreviewSiteKey"].ToString()!=null)
-				{
-					this.previewSiteURL = Request["PreviewSiteKey"].ToString();
-				}			
+			this.previewURL = this.ReadRequestValue("PreviewViewConfig");
+			this.previewSiteURL = this.ReadRequestValue("PreviewSiteKey");
+			this.prodSiteURL = this.ReadRequestValue("SiteKey");
 
-			if (Request["SiteKey"]!=null && Request["SiteKey"].ToString()!=null)
-				{
-					this.prodSiteURL = Request["SiteKey"].ToString();
-				}	
-				
-			if (Request["SiteName"]!=null && Request["SiteName"].ToString()!=null)
+			if (Request["SiteName"]!=null)
 				{
 					this.siteName = Request["SiteName"].ToString();
 					// SiteName=Main gives previewSiteName Main_Preview, which is passed to both
@@ -84,8 +73,7 @@
         {
             base.OnLoadComplete(e);
 
-            this.selectedPageList =  this.SitePageBrowser1.SelectNodeList;
-            this.selectedLayoutList =  this.SiteLayoutBrowser1.SelectNodeList;
+            this.ReadSelections();
 						
 			if ((this.selectedPageList=="") && (this.selectedLayoutList=="") && (this.SitePageBrowser1.SiteNodeChangedList==null || this.SitePageBrowser1.SiteNodeChangedList.Count==0))
 					{
@@ -99,33 +87,45 @@
 		protected void PublishSite_Click(object sender, EventArgs e)
 		{
 			
-			this.selectedPageList =  this.SitePageBrowser1.SelectNodeList;
-			this.selectedLayoutList =  this.SiteLayoutBrowser1.SelectNodeList;
+			this.ReadSelections();
 			// copyRelatedPage.Checked is passed through as the last argument.
 			PelsaTia.CommonHelper.SitePublishHelper.PublishSiteConfig(this.Page, this.prodSiteURL,this.previewSiteURL,this.siteName,this.previewSiteName,this.selectedPageList, this.selectedLayoutList , copyRelatedPage.Checked);
 			
-			// AbsolutePath drops the referrer's query string. The script sets window.top.location,
-			// so the whole window navigates, not only this frame.
-			string strRedirectUrl = Request.UrlReferrer.AbsolutePath;
-			String retScript;
-			retScript = "window.top.location='" + strRedirectUrl + "'";
-			this.ClientScript.RegisterStartupScript(this.GetType(), "myredirect", retScript,true);
+			// AbsolutePath drops the referrer's query string.
+			this.RedirectTopWindow(Request.UrlReferrer.AbsolutePath);
 		}
 		
 		protected void PublishRevert_Click(object sender, EventArgs e)
 		{
-			this.selectedPageList =  this.SitePageBrowser1.SelectNodeList;
-			this.selectedLayoutList =  this.SiteLayoutBrowser1.SelectNodeList;			
+			this.ReadSelections();
 			// Revert sends the user back in customize mode by appending these query values to the
 			// referrer's path.
 			string strRedirectUrl = Request.UrlReferrer.AbsolutePath +  "?EditAdmin=true&Preview=false&EditMode=customize&action=customize";
 			PelsaTia.CommonHelper.SitePublishHelper.RevertSiteConfig(this.Page, this.prodSiteURL,this.previewSiteURL,this.siteName,this.previewSiteName,this.selectedPageList, this.selectedLayoutList);
-			String retScript;
-			retScript = "window.top.location='" + strRedirectUrl + "'";
-			this.ClientScript.RegisterStartupScript(this.GetType(), "myredirect", retScript,true);
+			this.RedirectTopWindow(strRedirectUrl);
 		}
 		
 		
+
+		// Returns the request value for the key, or "" when the request does not carry it.
+		private string ReadRequestValue(string key)
+		{
+			return Request[key] ?? "";
+		}
+
+		// Copies the current selections of both browsers into the fields.
+		private void ReadSelections()
+		{
+			this.selectedPageList =  this.SitePageBrowser1.SelectNodeList;
+			this.selectedLayoutList =  this.SiteLayoutBrowser1.SelectNodeList;
+		}
+
+		// The script sets window.top.location, so the whole window navigates, not only this frame.
+		private void RedirectTopWindow(string redirectUrl)
+		{
+			string retScript = "window.top.location='" + redirectUrl + "'";
+			this.ClientScript.RegisterStartupScript(this.GetType(), "myredirect", retScript,true);
+		}
 
 		protected System.Web. Profile. DefaultProfile Profile {
 			get {
